DressDeckCard spells out every one of its eleven values several times over: a private field, a separate read-only accessor around it, and a constructor assignment. The two string values also get empty-string starting values that the constructor always overwrites. That repetition hides how simple the record is and leaves room for an accessor to drift from its value. Please state each value once, keeping its description. Names, types, the constructor's parameters and what callers read back must stay exactly as they are, including null strings, and outside code must still be unable to modify a card. The comments should remain accurate.

DressDeckCard is a plain carrier of values. The constructor takes eleven arguments, puts each in a private field, and each field is read through a public property whose getter does nothing but return it. There is no validation, conversion or lazy work in any of those getters, so the field and the property are two names for the same thing.

The cost is in the reading and the upkeep. Each value takes five lines of declaration under its summary comment, and the only informative parts are the type and the name, the first of which appears twice and the second three times. Someone adding a twelfth value has to write the field, the property, the return statement and the assignment, and a wrong name in the return statement compiles happily whenever the types agree. Most of the values here are int, with StyleId1 and StyleId2 sitting next to each other, so the compiler would not catch a getter returning its neighbour's field. Nothing is wrong today: every getter returns the matching field. It is the shape that invites the slip.

The second bit of noise is the pair of initialisers. The fields behind CardId and Compatibility start as string.Empty, which reads as a promise that those properties are never null. The constructor assigns both unconditionally, so the starting value never survives to a caller. The constructor's own comment has to explain this, saying that a null argument replaces the empty-string defaults. A default that needs a comment to say it has no effect is better gone.

I will turn each pair into an auto-property with a public getter and a private setter, and let the constructor assign the properties directly. The Japanese summary comments stay directly above the properties they describe, which is actually a better fit than now, since at present the summary is attached to the private field and not to the public member that other code uses.

I considered get-only auto-properties, with no setter at all, because they would express the intent even more strictly. They need C# 6, and this is Unity code, where the language level depends on the editor version and the project's settings. That would have to be checked first, and a tidy-up should not raise the compiler requirement. An auto-property with a private setter has been in the language since C# 3, so it is the safer form.

Another option is to keep the fields and mark them readonly. That would tighten the class, but it keeps every field, every getter body and all the double naming, so it does not address the repetition. Public readonly fields would be shorter still, but they would replace properties with fields for the callers, which changes the compiled surface of the class for no gain.

Going to a private setter loses no protection that exists now. The present fields are private but not readonly, so code inside the class could already reassign them, while code outside could not. After the change the same holds: only the class itself can assign, and an attempt to write CardId from elsewhere still fails to compile. The practical convention that a card is filled once, in the constructor, is unaffected.

The constructor needs some care because the parameter names and property names now differ only in the case of the first letter. Writing CostumeId = costumeId is correct, whereas a slip to costumeId = costumeId would assign the parameter to itself and leave the property at zero. The compiler warns about self-assignment, but I will still read those eleven assignments closely. The this. prefix is there today to tell fields from parameters of the same name; with the properties in Pascal case there is no clash left, so it can go. The two style arguments keep their existing mapping, style1 to StyleId1 and style2 to StyleId2.

As an example, take new DressDeckCard("c01", 12, 3, 7, 4, null, 1, 5, 6, 2, true). Under the present lines, CardId reads "c01", CostumeId 12, Category 3, BrandId 7, Rarity 4, EvolutionType 1, StyleId1 5, StyleId2 6, ThemeMatchCount 2 and IsMatchDrica true. Compatibility reads null, because the null argument overwrites the string.Empty that the field started with. Under the new lines every one of those reads gives the same value, and Compatibility is null again, this time because nothing but the constructor ever writes to it.

The opposite case is an empty string passed for cardId: CardId reads as an empty string before and after, since that is simply what was handed in. It would be tempting to make the old initialisers meaningful by turning null into an empty string in the constructor, but that would be a change in results. A caller may probably be telling the two apart, so null stays null.

Two comments stop being true and have to move with the code. The header describes each value as read back through a getter with no setter; there will now be a setter, only a private one, so it should say that only this class can set the properties. The constructor's summary speaks of defaults set by field initialisers, which will no longer exist, so it should simply say that a null cardId or compatibility is kept as null. The rest of both comments remains correct.

On the calling side, DressUnitData builds an array of these cards through the constructor, and StartAction.Set and UnitDeckController.Init each accept such an array. The constructor's parameter list and order, the class name and the property names and types all stay, so those lines compile as they do now. The one thing that does vanish is the set of private field names, which would matter only to reflection or a serializer that works on private fields. The class carries no serialization attribute and has no parameterless constructor, so that is probably not in play, but a quick search for such use is worthwhile.

A test should build one card with a distinct value in every argument and check all eleven properties, because distinct numbers are what expose a swapped pair such as StyleId1 and StyleId2 or Category and BrandId. Passing true for isMatchDrica matters too, as false would match an unassigned bool. A second case should pass null for cardId and compatibility and expect null from both, which pins the behaviour the old initialisers obscured. Both cases should pass against the present class as well as the new one, and that is exactly what I want from a change that is meant to be invisible to callers.

@@ -1,6 +1,6 @@
 /*
  * Carries one card's attributes for the dress room as a record that the constructor fills with
- * eleven values, each read back through a getter with no setter. StartAction.Set copies six of
+ * eleven values, each held in a property that only this class can set. StartAction.Set copies six of
  * them into its own card data: card ID, category, rarity, brand, compatibility and evolution type.
  */
 using UnityEngine;
@@ -17,131 +17,86 @@
 		/// <summary>
 		/// カードID
 		/// </summary>
-		private string cardId = string.Empty;
-		public string CardId
-		{
-			get { return cardId; }
-		}
+		public string CardId { get; private set; }
 
 
 		/// <summary>
 		/// コスチュームID
 		/// </summary>
-		private int costumeId;
-		public int CostumeId
-		{
-			get { return costumeId; }
-		}
+		public int CostumeId { get; private set; }
 
 
 		/// <summary>
 		/// カテゴリ
 		/// </summary>
-		private int category;
-		public int Category
-		{
-			get { return category; }
-		}
+		public int Category { get; private set; }
 
 
 		/// <summary>
 		/// ブランドID
 		/// </summary>
-		private int brandId;
-		public int BrandId
-		{
-			get { return brandId; }
-		}
+		public int BrandId { get; private set; }
 
 
 		/// <summary>
 		/// レアリティ
 		/// </summary>
-		private int rarity;
-		public int Rarity
-		{
-			get { return rarity; }
-		}
+		public int Rarity { get; private set; }
 
 
 		/// <summary>
 		/// 対応情報
 		/// </summary>
-		private string compatibility = string.Empty;
-		public string Compatibility
-		{
-			get { return compatibility; }
-		}
+		public string Compatibility { get; private set; }
 
 
 		/// <summary>
 		/// 覚醒状態
 		/// </summary>
-		private int evolutionType;
-		public int EvolutionType
-		{
-			get { return evolutionType; }
-		}  
+		public int EvolutionType { get; private set; }
 
 
 		/// <summary>
 		/// スタイル1
 		/// </summary>
-		private int styleId1;
-		public int StyleId1
-		{
-			get { return styleId1; }
-		}
+		public int StyleId1 { get; private set; }
 
 
 		/// <summary>
 		/// スタイル2
 		/// </summary>
-		private int styleId2;
-		public int StyleId2
-		{
-			get { return styleId2; }
-		}
+		public int StyleId2 { get; private set; }
 
 
 		/// <summary>
 		/// テーママッチ数
 		/// </summary>
-		private int themeMatchCount;
-		public int ThemeMatchCount
-		{
-			get { return themeMatchCount; }
-		}
+		public int ThemeMatchCount { get; private set; }
 
 
 		/// <summary>
 		/// DRICAとのマッチ判定
 		/// </summary>
-		private bool isMatchDrica;
-		public bool IsMatchDrica
-		{
-			get { return isMatchDrica; }
-		}
+		public bool IsMatchDrica { get; private set; }
 
 
 		/// <summary>
 		/// Every argument is stored as given. style1 and style2 land in StyleId1 and StyleId2. A
-		/// null cardId or compatibility replaces the empty-string defaults set by the field
-		/// initialisers.
+		/// null cardId or compatibility is kept as null.
 		/// </summary>
 		public DressDeckCard(string cardId, int costumeId, int category, int brandId, int rarity, string compatibility, int evolutionType, int style1, int style2, int themeMatchCount, bool isMatchDrica)
 		{
-			this.cardId = cardId;
-			this.costumeId = costumeId;
-			this.category = category;
-			this.brandId = brandId;
-			this.rarity = rarity;
-			this.compatibility = compatibility;
-			this.evolutionType = evolutionType;
-			this.styleId1 = style1;
-			this.styleId2 = style2;
-			this.themeMatchCount = themeMatchCount;
-			this.isMatchDrica = isMatchDrica;
+			CardId = cardId;
+			CostumeId = costumeId;
+			Category = category;
+			BrandId = brandId;
+			Rarity = rarity;
+			Compatibility = compatibility;
+			EvolutionType = evolutionType;
+			StyleId1 = style1;
+			StyleId2 = style2;
+			ThemeMatchCount = themeMatchCount;
+			IsMatchDrica = isMatchDrica;
 		}
 	}
 }
